The checkout request spells out the order of its own fields twice, once for reading and once for writing, and only comments ask that the two agree. If someone changes one side and forgets the other, the code still compiles, and declared cash can arrive as over/short, or a till number as an approver, without any error.

We want that order, and the way each field travels, to be stated in a single place that both directions follow. What goes over the wire must stay exactly as it is today, and code that builds or sends the request must not notice any difference.

The request marshals itself through two overrides. Read calls the base first and then fills seven properties from the reader: the end-of-day flag, till number, declared cash, over/short, print flag, approver and checkout type. Write calls the base and then sends the same seven in the same order. Today the two lists agree, so nothing is broken at this moment. What is weak is how the agreement is kept: one comment says the remaining order must match Write, the other calls itself a mirror of Read, and the compiler checks neither.

The field types make this worse than it looks. Declared cash and over/short are both decimals and sit next to each other. The till number and the approver id are both 32-bit integers, and the two flags are both booleans. A swap within any of those pairs on one side only leaves the stream the same shape. The reader consumes everything, nothing throws, and the wrong amounts simply land in the wrong properties.

A concrete request shows it. Take end-of-day false, till 3, declared cash 250.00, over/short -1.50, print true, approver 12 and a checkout type whose value is 1. After the base fields the present Write sends false, 3, 250.00, -1.50, true, 12 and the byte 1, and Read puts each back where it came from. If a later change flips the two decimals in Write alone, the other end ends up with declared cash of -1.50 and an over/short of 250.00, and no exception points at it.

So I want one ordered list in which every entry knows both how to read its field and how to write it. I add a private static array, WireFields, whose entries are instances of a small private nested class, WireField, holding two delegates. Read calls the base and then runs the read half of each entry in turn; Write calls the base and then runs the write half over the same array. The order is now a property of the array, and neither direction can drift from the other by itself. For the request above, the new loops send false, 3, 250.00, -1.50, true, 12 and 1 after the base fields, which is the same sequence of writer calls as before.

I considered a single method that both directions share, where each property is assigned from a helper that either reads a value or writes it and hands it back. It is shorter, but writing would then assign to the request's own properties. For the checkout type that assignment would go through the byte cast, so sending a request could alter it. Separate read and write delegates keep sending free of side effects, and I prefer that for a message object.

Another option is to leave the two lists alone and rely on a round-trip test. Such a test is worth having, but it only reports a mismatch after someone has made one, and only if its sample values differ within each same-typed pair. Putting both halves of a field side by side removes the most likely mistake at the source. An entry could still be written wrongly, reading one property and writing another, but the two names then stand on adjacent lines, where a reviewer sees them.

The base fields stay outside the array. They belong to the base class, they come first in both directions, and the calls to base.Read and base.Write remain the first statement in each override. The employee id travels with them, which the comment in the constructor already says; I extend that comment to note that it has no entry in WireFields, because a reader comparing the constructor's assignments with the array would otherwise wonder why it is missing.

The checkout type keeps its special treatment. It travels as one byte, and its entry uses the same casts in both directions as the present code. A value outside 0 to 255 is no better handled than before; that limit is existing behaviour, and I only move the comment about it next to the entry it concerns. Tightening it would be a separate decision about what a sender should experience.

One thing the array cannot protect against is two ends built at different times. Moving an entry changes both directions in this code together, so a round trip in one process still succeeds, while an older client or server would misread the stream. The summary above the array therefore says outright that the order must not change. I also add a line to the class's responsibilities, so the single order is recorded as part of what the class is for.

Nothing changes for callers. The constructor keeps its parameters and its assignments, so the Windows client that passes all eight arguments by position still compiles and gets the same object, and the proxy's Checkout method still takes the same request type. The array and the nested class are private, and the array is static, so the JSON side should not pick them up under the serializer's usual rules. The only new import is System, needed for the Action delegates. Running seven delegates per message instead of seven direct statements costs next to nothing beside the request itself.

A test should pin two things. The first is a round trip with distinct values in every same-typed pair, such as till 3 against approver 12 and opposite settings for the two flags, so that any crossed entry shows up. The second matters more: with a recording writer, the calls after the base fields should come out as boolean, 32-bit integer, decimal, decimal, boolean, 32-bit integer and byte, with the expected values. A round trip alone would accept a reordered array; the recorded sequence would not.

@@ -1,5 +1,6 @@
 namespace Pos.InStoreClientService.Message
 {
+    using System;
     using Syrator.Foundation;
     using Newtonsoft.Json;
 
@@ -13,11 +14,37 @@
     /// <item>
     ///   <description>Expose function that marshal/unmarshal the CheckOut Request object.</description>
     /// </item>
+    /// <item>
+    ///   <description>Hold the order its own fields travel in, once for both directions.</description>
+    /// </item>
     /// </list>
     /// </remarks>
     [XmlSerializeIgnore]
     public class CheckoutRequest : RequestBase
     {
+        /// <summary>
+        /// This class's own fields in the order they travel, right after the base fields.
+        /// Clients and servers already in use rely on this order, so it must not change.
+        /// </summary>
+        private static readonly WireField[] WireFields =
+        {
+            new WireField((request, reader) => request.EndOfDayTriggered = reader.ReadBoolean(),
+                (request, writer) => writer.WriteBoolean(request.EndOfDayTriggered)),
+            new WireField((request, reader) => request.TillNumber = reader.ReadInt32(),
+                (request, writer) => writer.WriteInt32(request.TillNumber)),
+            new WireField((request, reader) => request.DeclaredCash = reader.ReadDecimal(),
+                (request, writer) => writer.WriteDecimal(request.DeclaredCash)),
+            new WireField((request, reader) => request.OverShort = reader.ReadDecimal(),
+                (request, writer) => writer.WriteDecimal(request.OverShort)),
+            new WireField((request, reader) => request.PrintReport = reader.ReadBoolean(),
+                (request, writer) => writer.WriteBoolean(request.PrintReport)),
+            new WireField((request, reader) => request.ApproverEmployeeId = reader.ReadInt32(),
+                (request, writer) => writer.WriteInt32(request.ApproverEmployeeId)),
+            // The checkout type travels as one byte, so its values must fit in 0 to 255.
+            new WireField((request, reader) => request.CheckoutType = (CheckoutType)reader.ReadByte(),
+                (request, writer) => writer.WriteByte((byte)request.CheckoutType)),
+        };
+
         /// <summary>
         /// True if EOD process is checking out on behalf of employee.
         /// </summary>
@@ -65,7 +92,7 @@
         public CheckoutRequest(int employeeId, int tillNumber, decimal declaredCash, decimal overShort, int approverEmployeeId, bool printReport, CheckoutType checkoutType, bool endOfDayTriggered)
         {
             // EmployeeId belongs to the base class and travels in the base fields rather than in
-            // this class's own fields.
+            // this class's own fields, so it has no entry in WireFields.
             EmployeeId = employeeId;
             TillNumber = tillNumber;
             DeclaredCash = declaredCash;
@@ -79,32 +106,38 @@
         /// <inheritdoc />
         protected override void Read(IReader reader)
         {
-            // The base fields, including the employee id, are read first; the remaining order must
-            // match Write.
+            // The base fields, including the employee id, are read first.
             base.Read(reader);
-            EndOfDayTriggered = reader.ReadBoolean();
-            TillNumber = reader.ReadInt32();
-            DeclaredCash = reader.ReadDecimal();
-            OverShort = reader.ReadDecimal();
-            PrintReport = reader.ReadBoolean();
-            ApproverEmployeeId = reader.ReadInt32();
-            // The checkout type travels as one byte, so its values must fit in 0 to 255.
-            CheckoutType = (CheckoutType)reader.ReadByte();
+            foreach (var field in WireFields)
+            {
+                field.Read(this, reader);
+            }
         }
 
         /// <inheritdoc />
         protected override void Write(IWriter writer)
         {
-            // Mirror of Read: end-of-day flag, till, declared cash, over/short, print flag,
-            // approver, checkout type.
+            // The base fields are written first, as Read expects.
             base.Write(writer);
-            writer.WriteBoolean(EndOfDayTriggered);
-            writer.WriteInt32(TillNumber);
-            writer.WriteDecimal(DeclaredCash);
-            writer.WriteDecimal(OverShort);
-            writer.WriteBoolean(PrintReport);
-            writer.WriteInt32(ApproverEmployeeId);
-            writer.WriteByte((byte)CheckoutType);
+            foreach (var field in WireFields)
+            {
+                field.Write(this, writer);
+            }
+        }
+
+        /// <summary>
+        /// One field on the wire: how it is read into a request and how it is written from one.
+        /// </summary>
+        private sealed class WireField
+        {
+            public readonly Action<CheckoutRequest, IReader> Read;
+            public readonly Action<CheckoutRequest, IWriter> Write;
+
+            public WireField(Action<CheckoutRequest, IReader> read, Action<CheckoutRequest, IWriter> write)
+            {
+                Read = read;
+                Write = write;
+            }
         }
     }
 }
